Tooltip content does not reliably go back to where it came from. If the pointer leaves before the tooltip has appeared, the content is still moved, at first onto the displayer's own position. If the displayer is added from code, its content can end up staying under the tooltip layer after hiding. A repeated show, or a parent that moves meanwhile, also gives a wrong return position.

Hiding should restore the parent, the order among siblings and the position relative to that parent, and should move nothing that was never shown. If the parent no longer exists, the content stays hidden under the layer.

The displayer borrows toolTipContent: showing moves it under ToolTipLayer, and hiding is meant to give it back. The giving back rests on two fields, toolTipOriginalParent and originalPosition, which are filled at different moments. Awake fills both, Show overwrites only the position, and HideToolTip fills the parent again if it is null. HideToolTip then uses whatever the fields hold, without asking whether the content was ever moved. That is the root of the trouble.

The simplest failure is a pointer that passes over the object without resting. OnPointerExit leads to HideToolTip, which stops the sequence and then still reparents and repositions the content. Show has not run, so originalPosition still holds what Awake stored, and Awake stores transform.position, the position of the displayer and not of the content. Say the displayer is at (100, 100) and its content at (160, 70). Under the present lines a quick pass puts the content at (100, 100). The next Show records (100, 100) as the place to return to, so (160, 70) is lost for good.

The second failure concerns displayers created at run time. ContentBuildings adds the component and assigns toolTipContent on the result, and ContentCraft also adds it from code. On an active object Unity runs Awake inside AddComponent, before that assignment can happen, so toolTipContent.transform throws and no parent is recorded. If the tooltip is then shown and hidden, the null check in HideToolTip takes the current parent, which by then is the ToolTipLayer. The content is hidden but stays under the layer, and every later hide sends it there again. It therefore probably also outlives the panel it was built for.

The third failure is a second Show without a hide in between. StartAppearanceDelay is public, so a second sequence can complete while the tooltip is already up. Show then records the content's on-screen tooltip position as its original one, and the following hide restores that. The record has to be taken only when the content really leaves its own parent.

The position is also stored in world space, which is wrong as soon as the parent moves while the tooltip is up. Take a parent at (500, 400) with unit scale and content at local (20, -30), which is world (520, 370). If the parent scrolls to (500, 600) before the hide, the present lines put the content back at world (520, 370), which is now local (20, -230). With a local position stored, it returns to (20, -30), which is world (520, 570). The field is a Vector2 as well, so restoring through it sets the world z to zero; a Vector3 keeps the depth.

I want a single moment at which the original place is recorded and a single flag saying that the record is in force. MoveContentToLayer takes the parent, the sibling index and the local position, reparents, and then sets isContentInLayer. If the flag is already set it does nothing, so a repeated Show keeps the first record and merely places the tooltip at the mouse again. I set the flag after SetParent, so that a failure to reach the layer does not leave the displayer believing that the content was moved.

ReturnContentToOriginalParent is the counterpart. It does nothing if the flag is clear, which settles the quick pass: content at (160, 70) stays at (160, 70). Otherwise it clears the flag and restores all three values. The sibling index belongs here because SetParent appends the content as the last child, so today each round trip can change the drawing order or the order in a layout group. If siblings disappeared in the meantime, Unity accepts an index past the end and puts the content last, which is acceptable.

Awake then has no job left. I could keep it and add a null check, but the parent would still be missing for displayers set up from code, and the position it stores is the wrong object's anyway. Turning toolTipContent into a property that records the parent on assignment would be another way, but the field is public and probably assigned in the inspector, so changing its form risks losing those references. Recording at show time needs nothing from callers and also copes with content that is reparented after start-up.

The null parent needs a decision. The parent may have been destroyed while the tooltip was up, or the content may never have had one. The present fallback leaves such content under whatever parent it has, which after a show is the layer. I keep that outcome: the content stays there inactive, and I leave its position alone because a later Show places it afresh. The flag is cleared in this case too, so the next Show simply records the layer as the parent.

HideToolTip should go on deactivating the content unconditionally. A caller may use it to hide content that starts out active, and that works today without a preceding show. Deactivation also stays ahead of the move, for the reason the comment there already gives. PlayBuild calls OnPointerEnter and OnPointerExit directly with a fresh PointerEventData, and that pair keeps working, because neither signature changes and the event data plays no part in the record.

The comment at the top of the file says that the content returns to the position recorded before the move. That is too vague once order and local position count and an early hide moves nothing, so I bring it in line. The field comments should say when the values are valid, since they mean nothing before the first show.

A play-mode test should pin down four cases. Enter followed at once by exit must leave parent, sibling index and position untouched. A component added from code, with its content assigned afterwards, must return that content to its own parent after a full show and hide. Two shows followed by one hide must restore the first place. Finally, moving the parent while the tooltip is up must leave the local position as it was. The cases that reach Show need to wait out APPEARANCE_DELAY and need a ToolTipLayer in the scene.

@@ -1,8 +1,9 @@
 /*
  * Shows a tooltip once the pointer has rested on this object for APPEARANCE_DELAY seconds, and
  * hides it when the pointer leaves. On show, the content is moved under the shared ToolTipLayer,
- * placed just below the mouse and clamped to the screen. On hide, it is moved back under its
- * original parent at the position recorded before the move. The DOTween sequence that holds the
+ * placed just below the mouse and clamped to the screen. Its parent, sibling index and local
+ * position are recorded just before that move and restored on hide. A hide without a preceding
+ * show does not move the content. The DOTween sequence that holds the
  * delay is killed first on every enter, exit and destroy, so only one pending Show can exist.
  */
 using DG.Tweening;
@@ -27,19 +28,19 @@
 
         public GameObject toolTipContent;
 
+        /// <summary>
+        /// Where the content returns to on hide. The three values are recorded together when the
+        /// content leaves for the ToolTipLayer and are valid only while isContentInLayer is true.
+        /// </summary>
         private Transform toolTipOriginalParent;
+        private int originalSiblingIndex;
         /// <summary>
-        /// Position the content returns to on hide; Show records it just before reparenting.
+        /// Relative to the original parent, which may move while the tooltip is up.
         /// </summary>
-        private Vector2 originalPosition;
+        private Vector3 originalLocalPosition;
+        private bool isContentInLayer;
 
         private Sequence currentSequence;
-
-        void Awake()
-        {
-            originalPosition = transform.position;
-            toolTipOriginalParent = toolTipContent.transform.parent;
-        }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -59,8 +60,7 @@
         {
             Utility.SetRaycastTargets(toolTipContent.gameObject, false);
 
-            originalPosition = toolTipContent.transform.position;
-            toolTipContent.transform.SetParent(ToolTipLayer.Instance.transform);
+            MoveContentToLayer();
             toolTipContent.SetActive(true);
             // Rebuilding now gives rect the content's final size before it is used for clamping.
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(toolTipContent.transform as RectTransform);
@@ -73,6 +73,44 @@
             position.x = Mathf.Min(position.x, Screen.width - rect.width);
             position.y = Mathf.Max(position.y, rect.height);
             toolTipContent.transform.position = position;
+        }
+
+        private void MoveContentToLayer()
+        {
+            // A repeated Show keeps the first record; the place in the layer is not the original.
+            if (isContentInLayer)
+            {
+                return;
+            }
+
+            var content = toolTipContent.transform;
+            toolTipOriginalParent = content.parent;
+            originalSiblingIndex = content.GetSiblingIndex();
+            originalLocalPosition = content.localPosition;
+
+            content.SetParent(ToolTipLayer.Instance.transform);
+            isContentInLayer = true;
+        }
+
+        private void ReturnContentToOriginalParent()
+        {
+            // If the pointer left before the delay ran out, the content has never been moved.
+            if (!isContentInLayer)
+            {
+                return;
+            }
+            isContentInLayer = false;
+
+            // Without a parent to return to, the content stays in the layer.
+            if (toolTipOriginalParent == null)
+            {
+                return;
+            }
+
+            var content = toolTipContent.transform;
+            content.SetParent(toolTipOriginalParent);
+            content.SetSiblingIndex(originalSiblingIndex);
+            content.localPosition = originalLocalPosition;
         }
 
         private void StopCurrentSequence()
@@ -99,17 +137,10 @@
         {
             StopCurrentSequence();
 
-            // If no parent was recorded, the current parent is used instead.
-            if (toolTipOriginalParent == null)
-            {
-                toolTipOriginalParent = toolTipContent.transform.parent;
-            }
-
             // Deactivates before reparenting so that the tooltip is not visible while it is moved
             // back.
             toolTipContent.SetActive(false);
-            toolTipContent.transform.SetParent(toolTipOriginalParent);
-            toolTipContent.transform.position = originalPosition;
+            ReturnContentToOriginalParent();
         }
     }
 }
